A chat line works out its "how long ago" text when it is created and never again. A message that arrives as "just now" still says so many minutes later if it is still in the chat, so the times shown become misleading the longer the chat stays open.

Let an existing chat line bring its displayed age up to date on request, counting from the age it was given at creation. Text shown on creation must stay as it is today, existing construction calls must keep working, and a line must never appear to get younger.

The time text is a snapshot. The constructor receives leftTime, turns it straight into Time, and then forgets the number. Nothing in the object remembers how old the line was or when that age was true, so nothing can later work out a newer text. The main screen keeps ChatMsg objects in a collection and passes each one a seconds-ago value when it builds it, so a line can probably stay on display long after its text was made.

A line built with leftTime 0 shows the MainScreen_justNow text, and ninety seconds later it shows exactly the same. With the new code, a refresh at that moment gives Player.getRemainTime(90), a space and the MainScreen_ago word. A line built with 3600 and refreshed half an hour later is formatted from 5400 instead of staying at 3600. In both cases the text before the first refresh is the one produced now, because the constructor formats leftTime itself and does not consult the clock for it.

The obvious alternative is for the owner to rebuild the lines with larger ages. That would replace objects already bound to the screen, and the owner would have to keep every line's original age and arrival moment somewhere else. Handing the elapsed seconds to the line is smaller, but then the owner has to track time since each line's last update. The line already receives its age, so I let it keep that together with the moment it was current, and offer RefreshTime without arguments. It can be called at any pace, and lines that arrived at different moments need no separate bookkeeping.

Frequent calls need care. If each call cut the elapsed time to whole seconds before adding it, a refresh every 0.4 seconds would add zero forever and the line would never age. So age is a double, and only the value handed to the formatter is cut to an int. Three such steps from zero give about 1.2, which formats as 1 second. The cut is harmless near the boundary too: 0.9 becomes 0 and still reads as just now.

The clock is the other risk. I use DateTime.UtcNow, so time zone and daylight saving changes do not matter, but a player can still set the device clock back. Measuring from the original arrival each time would then make a line younger. Adding one step per call, with a negative step counted as zero, keeps the age from shrinking, and refreshedAt moves to the new clock reading so ageing resumes at once. A clock set forward does add the jump to the age; I accept that, since the line cannot tell it from time really passing.

Negative ages already read as just now, and I keep that value as given. A line built with -5 is still just now after three seconds, and after ten it is formatted from 5. Treating it as zero at the start would be a second opinion about what the sender's time means, which this change does not need.

The choice between the two texts moves into one private helper, so construction and refresh cannot drift apart. RefreshTime assigns Time only when the text differs, since setting a bound property probably notifies the label even for an equal string. Because the helper asks Localization each time, a refresh also picks up the current language, which seems right for a text being rebuilt anyway. The opening comment says every bound field is built once, so it has to change as well.

The constructor signature stays the same, so both ways the main screen builds lines, corps and global, still compile and start with the same text. Nothing refreshes by itself: the screen still has to call RefreshTime on its lines, perhaps from a slow timer, and that is a separate step. Tests should pin the initial text for leftTime of -5, 0 and 90, check that a refresh after a real wait moves a just-now line to the elapsed form, and check that many quick refreshes add up to the same age as one late one.

@@ -1,8 +1,10 @@
 /*
- * Builds every bound field of a chat line once, in the constructor: the channel type decides
+ * Builds every bound field of a chat line in the constructor: the channel type decides
  * whether the short becomes a title icon or a level, and the age becomes a localized time text.
+ * RefreshTime brings that text up to date later, while the line is still on screen.
  * type and userId stay as plain fields next to the bound ones.
  */
+using System;
 using EZData;
 
 /// <summary>
@@ -14,6 +16,11 @@
 {
 	public int type;
 	public string userId;
+
+	// Age of the line in seconds as of refreshedAt. Fractions are kept so that frequent
+	// refreshes add up.
+	private double age;
+	private DateTime refreshedAt;
 
 	public ChatMsg(int type, short level, string userId, string roleName, int leftTime, string msg)
 	{
@@ -34,16 +41,9 @@
 		}
 		PlayerName = roleName;
 		Msg = msg;
-		// Zero or negative ages read as just now; e.g. a positive leftTime shows as the time text
-		// from Player.getRemainTime followed by the localized ago word.
-		if (leftTime <= 0)
-		{
-			Time = Localization.Get("MainScreen_justNow");
-		}
-		else
-		{
-			Time = Player.getRemainTime(leftTime) + " " + Localization.Get("MainScreen_ago");
-		}
+		age = leftTime;
+		refreshedAt = DateTime.UtcNow;
+		Time = ageText(leftTime);
 	}
 
 	private readonly Property<bool> _privateIsCorpsProperty = new Property<bool>();
@@ -69,4 +69,31 @@
 	private readonly Property<string> _privateTimeProperty = new Property<string>();
 	public Property<string> TimeProperty { get { return _privateTimeProperty; } }
 	public string Time { get { return TimeProperty.GetValue(); } set { TimeProperty.SetValue(value); } }
+
+	/// <summary>
+	/// Ages the line by the time passed since it was built or last refreshed, and updates Time.
+	/// </summary>
+	public void RefreshTime()
+	{
+		DateTime now = DateTime.UtcNow;
+		// A device clock that was set back must not make the line younger.
+		age += Math.Max(0, (now - refreshedAt).TotalSeconds);
+		refreshedAt = now;
+		string text = ageText((int)age);
+		if (text != Time)
+		{
+			Time = text;
+		}
+	}
+
+	// Zero or negative ages read as just now; a positive age shows as the time text from
+	// Player.getRemainTime followed by the localized ago word.
+	private static string ageText(int secondsAgo)
+	{
+		if (secondsAgo <= 0)
+		{
+			return Localization.Get("MainScreen_justNow");
+		}
+		return Player.getRemainTime(secondsAgo) + " " + Localization.Get("MainScreen_ago");
+	}
 }
